Asking navigation to close back to a view model's page goes wrong when that page is already on top and no other page of that type lies under it: the pages beneath it are dropped and the page itself is popped, so the user ends up at the bottom of the stack. The user should stay on the requested page with its history intact, while a modal that closes today should still close.

The loop in CloseUntilAsync starts at the page directly under the top and never looks at the top page itself. It removes pages until it meets one bound to vmType or until only two pages are left. That works when the requested page lies somewhere below. When the only match is the top page, nothing below can stop the loop early, so it runs down to the guard, and the CloseAsync that follows pops the very page that was asked for.

Take a stack [R, X, T], where only T has the requested view model. Today stackItem is X and the count is 3, so X is removed. The count becomes 2, the guard ends the loop, and with no modal open CloseAsync pops T. The user lands on R. With the new check, the pages below the top are R and X, neither matches, no modal is waiting, and the method returns with [R, X, T] untouched. For [A, B, C, D] with A requested, a match exists below, so C and B go and D is popped as before. SelectStartDateViewModel closes back to KotOverzichtViewModel this way, and a second call arriving after the first has finished is probably enough to reach the faulty case.

The tempting fix is to return as soon as the top page matches, but that is too blunt in two ways. With [T1, B, T2], both T pages being of the requested type, the present code goes back to T1, and a caller may want exactly that, so I only ask whether a match exists below the top. The other trap is a modal. If a NavigationPage holding a single page is open as a modal over T, CloseAsync pops that modal and the user does land on T. An unconditional return would leave the modal standing.

So the top-page case needs to know whether CloseAsync would pop a modal or a plain page. That decision is currently buried in the condition inside CloseAsync. I move it unchanged into a private helper, GetModalToClose, which both methods use, so the two cannot drift apart. CloseAsync itself keeps its results. When the helper finds nothing, for instance with a plain modal page that is not the current page, CloseUntilAsync leaves the stack alone instead of popping T behind that modal. When it does find one, only the modal closes, and the pages under T now survive too.

Once a match below the top is certain, the loop always ends on it, so the count guard no longer has a purpose and its comment would mislead; both go. Tests should pin four things: [R, X, T] stays whole when T is requested, the same stack under a one-page navigation modal loses only the modal, [A, B, C, D] still ends at A, and [T1, B, T2] still ends at T1.

@@ -43,11 +43,22 @@
             {
                 return;
             }
+            // Without a match below the top, the top page is the requested page itself. It must
+            // stay, together with the pages under it; only a modal on top of it is closed.
+            var pagesBelowTop = page.Navigation.NavigationStack.Take(stackTellerWaarVanafStoppen - 1);
+            if (!pagesBelowTop.Any(p => p.BindingContext?.GetType() == vmType))
+            {
+                if (GetModalToClose(page) != null)
+                {
+                    await CloseAsync(animated);
+                }
+                return;
+            }
             var stackItem = page.Navigation.NavigationStack[stackTellerWaarVanafStoppen - 2];
             // Example: stack [A(vm), B, C, D]; C is removed, then B, leaving [A, D], and
-            // CloseAsync pops D. The count > 2 guard means the bottom page is never removed, even
-            // when it is not bound to the type.
-            while (stackItem.BindingContext?.GetType() != vmType && stackTellerWaarVanafStoppen > 2)
+            // CloseAsync pops D. The loop always ends, since a page below the top is bound to the
+            // type.
+            while (stackItem.BindingContext?.GetType() != vmType)
             {
                 page.Navigation.RemovePage(stackItem);
                 stackTellerWaarVanafStoppen = page.Navigation.NavigationStack.Count();
@@ -60,15 +71,26 @@
         public static async Task CloseAsync(bool animated = true)
         {
             var currentPage = GetCurrentPage();
-            var currentlyOpenedModal = Application.Current.MainPage?.Navigation?.ModalStack?.LastOrDefault();
-            // The modal is popped when it is the current page itself, or is a NavigationPage whose
-            // stack holds one page, since a plain pop would have nothing to go back to.
-            if (currentlyOpenedModal != null && ((currentlyOpenedModal == currentPage) || (currentlyOpenedModal is NavigationPage modalAsNav && modalAsNav.Navigation?.NavigationStack?.Count == 1)))
+            var modalToClose = GetModalToClose(currentPage);
+            if (modalToClose != null)
             {
-                await currentlyOpenedModal.Navigation.PopModalAsync(animated);
+                await modalToClose.Navigation.PopModalAsync(animated);
                 return;
             }
             await currentPage.Navigation.PopAsync(animated);
         }
+
+        // The modal is popped when it is the current page itself, or is a NavigationPage whose
+        // stack holds one page, since a plain pop would have nothing to go back to. Returns null
+        // when no modal is to be popped.
+        private static Page GetModalToClose(Page currentPage)
+        {
+            var currentlyOpenedModal = Application.Current.MainPage?.Navigation?.ModalStack?.LastOrDefault();
+            if (currentlyOpenedModal != null && ((currentlyOpenedModal == currentPage) || (currentlyOpenedModal is NavigationPage modalAsNav && modalAsNav.Navigation?.NavigationStack?.Count == 1)))
+            {
+                return currentlyOpenedModal;
+            }
+            return null;
+        }
     }
 }
